A polling leg that is answered without a ringing event first (an auto-answering device, for example) cannot be cancelled afterwards. Cancel only sends the reject when the leg has been seen ringing. If ringing was skipped and the answer has already been reported, the cancel is stored and nothing else happens. The leg stays up, and nothing later sends the reject. This bites the connected leg in particular, which the request cancels after a failed transfer. A cancel must drop any leg that has rung or been answered, so the agent is released.

Cancel records the request under the `_preq` lock, refusing a second cancel or one for a call that has already ended. It then decides whether to send the reject straight away. That decision rests on `_ringing` alone, read outside the lock. If the flag is false, the comment says OnPCallRinging or OnPCallEstablished will send the reject later. That holds only while those handlers have not run yet. Each of them checks IsCanceled when it runs, and it sends the reject only if the cancel is already there.

The gap is a leg that is answered with no ringing event before it. OnPCallEstablished runs, finds no cancel, and reports the leg to the request as connected. It never touches `_ringing`, so the flag stays false. If Cancel arrives after that point, it sees `_ringing` as false and treats the leg as not yet rejectable. No later handler will run for it, because the leg is already connected. The `_cancel_req` is remembered and never acted on. The leg stays up and `_cancel_sent` stays false. When the leg finally ends, OnPCallTerminated picks the failure or normal branch instead of the cancel branch. The request is known to call `_connected_pcall.Cancel(200, "Failed transfer")` on exactly this kind of leg, so the miss is realistic.

One option is to set `_ringing = true` inside OnPCallEstablished. That would make the flag say something that did not happen, and the name no longer fits. I prefer a separate `_answered` flag, set under the same `_preq` lock that guards `_ringing` and `_cancelled`. Cancel then rejects when either flag is set. I also move the read of both flags into the locked block, into a local `can_reject`. The comment on IsCanceled already says `_preq` is the lock for these flags, and the decision should be made together with the cancel it belongs to. That comment now names the answered flag too, and the Cancel comment about nothing being rejectable before ringing now mentions the answer.

In OnPCallEstablished the flag is set before the IsCanceled check, the same way OnPCallRinging sets `_ringing` before its own check. Cancel can therefore arrive at three points. Before the flag is set, Cancel defers, and the established handler sees the cancel and rejects. After the handler has finished, Cancel sees `_answered` and rejects itself. In between, both may try to reject. That narrow double attempt already exists on the ringing path, and I mirror the pattern rather than change it here. The `_cancel_sent` guard in the handler still keeps it to one attempt in most orderings.

Other paths stay as they are. A cancel before any ringing or answer is still only remembered. A cancel after termination still returns early because `_term_reason` is set. A second cancel is still ignored. The reject code, text and PollDropCall logging in Cancel are unchanged. Only the condition in front of them differs.

Take an example. An agent phone answers at once with no ringing event. OnPCallEstablished runs with no cancel pending and reports the leg as connected. The transfer then fails and the request calls Cancel(200, "Failed transfer"). Today `_ringing` is false, so no Reject is sent and the call stays up. Later termination reports whatever the far end sends, not a cancel. With `_answered` set, Cancel sends Reject(200, "Failed transfer"). If that succeeds, `_cancel_sent` becomes true and PollDropCall is logged. OnPCallTerminated then takes the cancel branch and calls OnPCallCanceled with 200 and "Failed transfer".

A second example checks that nothing regresses. Cancel(408, "Poll expired") arrives on a leg that has neither rung nor been answered. Both flags are false, so the cancel is only remembered, as before. When ringing or the answer shows up, that handler sends the reject, exactly as today.

A test should drive a leg through established without ringing and then call Cancel. It should assert that Reject is invoked once with the given code and text, and that termination is reported as a cancel. It should also pin the old cases: a cancel before any event defers, a cancel after ringing rejects immediately, and a cancel after termination does nothing.

@@ -27,6 +27,11 @@
         Call.Failure _cancel_req;
         Call.Failure _trnf_fail;
         bool _ringing = false;
+        /// <summary>
+        /// True once the leg was answered, even if no ringing was reported for it; a cancel arriving
+        /// after that can still be sent as a reject.
+        /// </summary>
+        bool _answered = false;
         bool _cancelled = false;
         /// <summary>
         /// True once a reject was actually sent; termination is then reported as a cancel, not as a
@@ -68,7 +73,8 @@
         {
             get
             {
-                // _preq is the lock for the cancel and ringing flags, and it is set by StartCall.
+                // _preq is the lock for the cancel, ringing and answered flags, and it is set by
+                // StartCall.
                 lock (_preq) { return _cancelled; }
             }
         }
@@ -155,6 +161,7 @@
         {
             Logging.QLog.Print(Logging.LogEntry.Id.CommonDebug, string.Format("PCall cancel requested: {0} {1}", reason_code, reason_text));
 
+            bool can_reject;
             lock (_preq)
             {
                 // Cancel takes effect at most once, and not for a call that already ended.
@@ -164,11 +171,13 @@
                     return;
                 _cancelled = true;
                 _cancel_req = new Call.Failure(reason_code, reason_text);
-            }
-
-            // Before ringing there is nothing to reject; OnPCallRinging or OnPCallEstablished
-            // sends the reject later.
-            if (_ringing)
+                // A leg that rang, or was answered without ringing first, can be rejected now.
+                can_reject = _ringing || _answered;
+            }
+
+            // Before ringing or an answer there is nothing to reject; OnPCallRinging or
+            // OnPCallEstablished sends the reject later.
+            if (can_reject)
             {
                 _cancel_sent = PCall.Reject(reason_code, reason_text);
                 if (_cancel_sent)
@@ -253,6 +262,12 @@
         //-----------
         void OnPCallEstablished()
         {
+            // Recorded even when no ringing was seen, so a later Cancel still sends the reject.
+            lock (_preq)
+            {
+                _answered = true;
+            }
+
             // A canceled leg that was answered is rejected instead of being reported as connected.
             if (this.IsCanceled)
             {
